The Antminer chip-failure test in the dead-device rule only adds up the failed chips of all four chains and compares that total with the threshold. A miner with one failed chip on each of three boards therefore looks the same as a miner with three failed chips on a single board, although only the second usually points to one board that needs attention. Operators want an optional mode where the threshold applies to each chain separately. The mode should be off by default, so existing rules and rules already saved keep their current behaviour. The rule description should show when the mode is on.

Today the Antminer branch of Check reads the four chain strings from the miner's StatsStatus. It passes each one to CountFailedAntminerChip, which counts the 'x' characters, adds the four results and fires when the sum is at least ChipFailThreshold. The comment next to it gives the worked example: chains "oxoo", "xx", null and "" count 1 + 2 + 0 + 0 = 3, which meets the default threshold of 1. The four counts are never looked at on their own. They are added together inline inside the if condition, so there is no way to ask a different question of them.

That is the gap. A sum threshold cannot tell spread-out failures from concentrated ones. Take the counts 1, 1, 1, 0 against a threshold of 3. They fire exactly like 3, 0, 0, 0. Yet the first case is three boards each losing one chip, which an operator may accept. The second is one board going bad, and that is what a rule like this should report. Raising the threshold to silence the first case also hides the second, and lowering it floods the list with miners that are still healthy. What is missing is a second mode of comparison.

I want a boolean setting, ChipFailPerChain, that switches the comparison. When it is on, the rule matches if any single chain's count reaches ChipFailThreshold. When it is off, it keeps the current summed test. Keeping ChipFailThreshold as the one number in both modes means I need no second threshold property. The meaning of the number depends only on the mode, and the summary on ChipFailThreshold should say so. I considered an enum for "sum" versus "per chain". With only two modes, a boolean fits the other switches on this class, which are all plain Boolean properties.

To get there, the counts have to exist as separate values before they are compared. I plan to split the inline expression into two small private helpers. CountFailedAntminerChips takes the StatsStatus and returns the four counts as an array, in chain order, using the existing CountFailedAntminerChip for each. IsChipFailThresholdReached takes that array. It returns Any(count >= ChipFailThreshold) in per-chain mode and Sum() >= ChipFailThreshold otherwise. The file already imports System.Linq and already uses Count with a lambda, so Any and Sum over an int array add no new dependency. The if in Check then reads as "count the chips, ask whether the threshold is reached". Everything inside it stays as it is: the log line with the four raw chain strings, and the Contains guard that keeps a miner from being added twice.

The class is marked [Serializable], and rules are probably saved and restored with the rest of the configuration. A plain auto-property would be fine for XML-style serialization. It would be a problem for a binary formatter reading rules saved before the field existed, because that formatter expects every field to be present. So I give the property an explicit backing field, chipFailPerChain, marked [OptionalField]. Old saved rules then load with the field at its default of false, which is the summed behaviour they had. OptionalField lives in System.Runtime.Serialization, so that using line has to be added next to the existing System imports. The constructor also sets ChipFailPerChain = false explicitly, the same way it spells out TriggerDisabled and TriggerAntminer, and its summary says the threshold is counted over all four chains by default.

Clone copies all five settings today in an object initializer. It has to copy the sixth too. Otherwise a cloned rule would quietly fall back to summed mode. That is the sort of slip nobody notices until a copied rule behaves differently from the one it was copied from.

GetDescription should say when the mode is on, but its output must stay exactly the same when the mode is off. Today, when TriggerAntminer is set, it appends Lang.Antminer_Chip_Failures, after " | " or after the Lang.s004_203a prefix. I add a suffix only inside that branch and only when ChipFailPerChain is true: " (" + ChipFailThreshold + " per chain)". The method already builds English literals such as " devices" directly, so a literal here matches the local style and needs no new Lang entry. When TriggerAntminer is off, the per-chain setting has no effect on Check, so it is right that it adds nothing to the description either.

Using the example from the existing comment, the counts are 1, 2, 0, 0. With the threshold at 3 and summed mode, the total is 3, so the miner matches, as it does today. With the threshold at 3 and per-chain mode, the largest single count is 2, so it does not match. With the threshold at 2 and per-chain mode, the second chain reaches 2 and it matches. I rewrite the comment above the test to give both readings, because the current wording only describes the sum and would be half true after the change.

For edge cases, null and empty chain strings already count as zero through CountFailedAntminerChip, and that does not change. In per-chain mode they can only reach a threshold of zero or less. Today a threshold of zero or less makes every Antminer miner match, because a sum of non-negative counts is always at least that. In per-chain mode the same holds, since any chain with count 0 satisfies 0 >= threshold. So the documented behaviour of a non-positive threshold is the same in both modes, and I keep the sentence in the ChipFailThreshold summary that says so. If the per-chain mode is on but TriggerAntminer is off, the whole Antminer branch is skipped exactly as today.

Nothing outside the Antminer branch moves. The device-state loop with its break, the ValidateStatusUpdate and ValidateStatusAndStatsUpdate guards, the IsAntminer check and the block-automation check around everything stay as they are. The order in which miners enter triggerList also stays the same, since the branch still runs at the same point for each miner. RuleTriggered still does nothing.

I do not change the existing log message, even in per-chain mode. It already prints the raw chain strings, and an operator can see from those which chain carried the failures. Changing the text would also touch something log readers may match on.

A test should pin down several things. With ChipFailPerChain off, counts 1, 2, 0, 0 at threshold 3 still match. With the flag on, the same counts at threshold 3 do not match, and at threshold 2 they do. A threshold of 0 in per-chain mode matches a miner whose chains are all null. Clone carries the flag across. GetDescription is unchanged when the flag is off, and ends with " (3 per chain)" when TriggerAntminer is on, the flag is on and the threshold is 3. If rules are binary-serialized anywhere, a round-trip of a rule serialized without the field should come back with the flag off.

The public surface only grows. Every existing property keeps its name, type and default, and callers that never touch the new setting get the same triggers and the same description text as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace CaldeRia.Components.Intelligence.RuleTrigger
 {
@@ -20,7 +21,7 @@
    {
       /// <summary>
       /// By default only dead and sick devices are watched, the Antminer test is off and the
-      /// threshold is one failed chip.
+      /// threshold is one failed chip, counted over all four chains together.
       /// </summary>
       public DetectDeadDeviceTrigger()
       {
@@ -29,6 +30,7 @@
             TriggerDisabled = false;
             TriggerAntminer = false;
             ChipFailThreshold = 1;
+            ChipFailPerChain = false;
         }
 
         public Boolean TriggerDead { get; set; }
@@ -40,10 +42,27 @@
         public Boolean TriggerAntminer { get; set; }
         
         /// <summary>
-        /// Compared with the total 'x' count across the four chains. A value of zero or less makes
-        /// every miner with Antminer stats match once TriggerAntminer is on.
+        /// Compared with the total 'x' count across the four chains, or with the count of each
+        /// chain on its own when ChipFailPerChain is on. A value of zero or less makes every miner
+        /// with Antminer stats match once TriggerAntminer is on, in either mode.
         /// </summary>
         public int ChipFailThreshold { get; set; }
+
+        // Optional so that rules saved before this setting existed still load, with the summed
+        // test they had then.
+        [OptionalField]
+        private Boolean chipFailPerChain;
+
+        /// <summary>
+        /// When on, the Antminer test fires only if a single chain reaches ChipFailThreshold by
+        /// itself, so failures spread thinly over several chains no longer add up to a match.
+        /// Off by default, which keeps the summed test.
+        /// </summary>
+        public Boolean ChipFailPerChain
+        {
+            get { return chipFailPerChain; }
+            set { chipFailPerChain = value; }
+        }
 
         public override String GetDescription()
         {
@@ -87,6 +106,13 @@
                 }
 
                 info += Lang.Antminer_Chip_Failures;
+
+                // Only the per-chain mode is called out, so descriptions of summed rules stay as
+                // they were.
+                if (ChipFailPerChain)
+                {
+                    info += " (" + ChipFailThreshold + " per chain)";
+                }
             }
             return info;
         }
@@ -99,7 +125,8 @@
                 TriggerSick = this.TriggerSick,
                 TriggerDisabled = this.TriggerDisabled, 
                 TriggerAntminer=this.TriggerAntminer, 
-                ChipFailThreshold=this.ChipFailThreshold
+                ChipFailThreshold=this.ChipFailThreshold,
+                ChipFailPerChain=this.ChipFailPerChain
             };
         }
 
@@ -133,10 +160,11 @@
                         if (TriggerAntminer && miner.ValidateStatusAndStatsUpdate() && miner.StatusUpdate.StatsStatus.IsAntminer())
                         {
                             StatsStatus statsStatus = miner.StatusUpdate.StatsStatus;
-                            // Example: chains "oxoo", "xx", null and "" count 1 + 2 + 0 + 0 = 3,
-                            // which meets the default threshold of 1.
-                            if (CountFailedAntminerChip(statsStatus.ChainAcs1) + CountFailedAntminerChip(statsStatus.ChainAcs2) + CountFailedAntminerChip(statsStatus.ChainAcs3) +
-                                CountFailedAntminerChip(statsStatus.ChainAcs4) >= ChipFailThreshold)
+                            // Example: chains "oxoo", "xx", null and "" count 1, 2, 0 and 0. Summed
+                            // that is 3, which meets a threshold of 3; per chain the largest count
+                            // is 2, which meets a threshold of 2 but not 3.
+                            int[] failedChips = CountFailedAntminerChips(statsStatus);
+                            if (IsChipFailThresholdReached(failedChips))
                             {
                                 Logger.LogMessage(miner.ToString() + " @ " + statsStatus.ChainAcs1 
                                     + ", " + statsStatus.ChainAcs2 
@@ -158,6 +186,32 @@
             return triggerList;
         }
 
+        /// <summary>
+        /// Returns the failed chip count of each of the four chains, in chain order.
+        /// </summary>
+        private int[] CountFailedAntminerChips(StatsStatus statsStatus)
+        {
+            return new int[]
+            {
+                CountFailedAntminerChip(statsStatus.ChainAcs1),
+                CountFailedAntminerChip(statsStatus.ChainAcs2),
+                CountFailedAntminerChip(statsStatus.ChainAcs3),
+                CountFailedAntminerChip(statsStatus.ChainAcs4)
+            };
+        }
+
+        private Boolean IsChipFailThresholdReached(int[] failedChips)
+        {
+            if (ChipFailPerChain)
+            {
+                // Each chain must reach the threshold on its own; null and empty chains count
+                // zero and only match when the threshold is zero or less.
+                return failedChips.Any(count => count >= ChipFailThreshold);
+            }
+
+            return failedChips.Sum() >= ChipFailThreshold;
+        }
+
         private int CountFailedAntminerChip(String chainString)
         {
             if (String.IsNullOrEmpty(chainString))
